FillLine can only fill from the points down to the bottom of the Y range. For data that swings around a reference value, such as gains and losses around zero, the result is a solid block that hides which side of that value the line is on. Let a graph set an optional FillBaseline, given in the same units as the points' Y values, and have the next FillLine fill between the points and that level, correctly on both sides of it. A baseline outside the Y range counts as the nearest edge. Graphs that leave it unset must look exactly as they do now.

FillLine takes the points scaled to 0..1 and gives each of them a pair of vertices: the point itself, and a second vertex straight below it whose height is the literal 0f. In scaled terms 0 is RangeY.min, so the lower edge of the fill is always the bottom of the Y range. Nothing a caller can set changes that, and the class summary describes it as the fixed behaviour.

That suits a quantity that grows from the bottom of its range. It suits signed data badly. With RangeY from -10 to 10, a value of -5 is drawn as a small filled column and a value of 5 as a taller one, although one is a loss and the other a gain. The level that matters to the viewer is 0, which sits at 0.5 in scaled terms, and the fill runs straight through it.

I want the level to be a property on the window and not a parameter of FillLine. FillLine is virtual, and cuiGraphWindow_Unity3D overrides it and calls the base version. An overload taking a level would pass that override by unless the override were repeated there as well. A property is read inside the base method, so the existing override keeps working as it is. It also sits naturally beside the other graph settings that FillLine already reads, such as Color and the ranges.

The property is a nullable float, empty by default. A plain float defaulting to 0 would move the fill of every graph whose range starts below 0, and no ordinary number can safely mean "not set". The value is in the units of the points, because that is how a caller thinks of it, so it needs the same scaling as a point's Y. I pull that one formula out of graphPoints into a small helper, so the points and the baseline cannot drift apart. The formula itself does not change.

Replacing 0f with the scaled level is not enough. Take RangeX 0..2, RangeY -10..10 and the points (0, 5), (1, -5), (2, 5). They scale to (0, 0.75), (0.5, 0.25) and (1, 0.75), and today their lower vertices are at height 0, which makes 6 vertices and room for 12 indices. With a level of 0.5 and no further care, the first piece would have its line vertex above the level on the left and below it on the right. Its edges cross, and two triangles over those four corners cover area that does not lie between the line and the level.

So the line has to be cut where it passes through the level. For each neighbouring pair on strictly opposite sides I add a point at the crossing, found by linear interpolation. In the example the distances are 0.25 and -0.25, the fraction is 0.5, and the crossing lands at x = 0.25; the second one lands at x = 0.75. FillLine then works on five points, giving 10 vertices and 24 indices, and every piece lies wholly on one side. A point exactly on the level needs no cut, since its two vertices already coincide, and the strict comparisons leave it alone.

Order within a pair matters too. Today the line vertex comes first and the lower one second, and the index layout probably relies on the first being the upper. Below the level that would be reversed, and the triangles there would wind the other way from the rest, with normals facing away if they are derived from the winding. I therefore swap the two for points under the level. The middle point of the example gets (0.5, 0.5) first and (0.5, 0.25) second.

A level outside the range would drag the fill beyond the graph area. I clamp it after scaling, so with the same range a baseline of 25 scales to 1.75 and is held at 1, the top edge. Clamping the scaled value also spares me from asking which of min and max is the larger.

Both the cutting and the swapping happen only when a baseline is set. That matters for points lying below RangeY.min, which scale to negative heights: with no baseline they must keep producing today's vertices in today's order. A baseline set to RangeY.min therefore matches the default for points inside the range, but treats points below it properly. The property does not redraw anything by itself; it applies at the next FillLine, and its comment should say so.

Tests should pin the unset case first: the same vertex count and positions as now, including a point below the range. Then the three-point example with a baseline of 0, checking the crossings at 0.25 and 0.75 and the swapped middle pair. A point exactly on the level should add no vertices, and levels above and below the range should land on 1 and 0.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Castle
 {
 	/// <summary>
 	/// A line graph whose drawing lives in a GameObject of its own (goLine): SetLine draws the points as a line,
-	/// FillLine fills the area between the points and the bottom of the Y range.
+	/// FillLine fills the area between the points and FillBaseline, or the bottom of the Y range when that is not set.
 	/// </summary>
 	public abstract class cuiGraphWindow : cuiLineGraphWindow
 	{
 		protected GameObject goLine;
 		private MeshFilter meshFilter;
+
+		/// <summary>
+		/// The Y value (in the units of the points) that FillLine fills to, on both sides of it. A value outside
+		/// RangeY counts as the nearest edge; null fills down to the bottom of the Y range.
+		/// Takes effect at the next FillLine.
+		/// </summary>
+		public float? FillBaseline { get; set; }
 
 		protected cuiGraphWindow(cuiWindow parent, string name) : base(parent, name)
 		{
@@ -35,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Fills the area under the points (down to the bottom of the Y range).
+		/// Fills the area between the points and FillBaseline (the bottom of the Y range when that is not set).
 		/// </summary>
 		public virtual void FillLine()
 		{
@@ -46,14 +54,23 @@
 			}
 			makeLineObject();
 
+			float baseline = 0f;
 			Vector3[] top = graphPoints();
+			if (FillBaseline.HasValue)
+			{
+				baseline = Mathf.Clamp01(graphY(FillBaseline.Value));
+				top = splitAt(top, baseline);
+			}
 			Vector3[] verts = new Vector3[top.Length * 2];
 			Color[] colors = new Color[verts.Length];
 			int[] tris = new int[(top.Length - 1) * 6];
 			for (int i = 0; i < top.Length; i++)
 			{
-				verts[i * 2] = top[i];
-				verts[i * 2 + 1] = new Vector3(top[i].x, 0f, 0f);
+				Vector3 foot = new Vector3(top[i].x, baseline, 0f);
+				// below a set baseline the two swap places, so that all triangles wind the same way
+				bool below = FillBaseline.HasValue && top[i].y < baseline;
+				verts[i * 2] = below ? foot : top[i];
+				verts[i * 2 + 1] = below ? top[i] : foot;
 				colors[i * 2] = colors[i * 2 + 1] = Color;
 			}
 			for (int i = 0; i < top.Length - 1; i++)
@@ -82,10 +99,35 @@
 			for (int i = 0; i < Points.Count; i++)
 			{
 				float x = (Points[i].x - RangeX.min) / (RangeX.max - RangeX.min);
-				float y = (Points[i].y - RangeY.min) / (RangeY.max - RangeY.min);
+				float y = graphY(Points[i].y);
 				v[i] = new Vector3(x, y, 0);
 			}
 			return v;
+		}
+
+		// a Y value scaled to 0..1 by RangeY
+		private float graphY(float y)
+		{
+			return (y - RangeY.min) / (RangeY.max - RangeY.min);
+		}
+
+		// the points plus one more wherever the line passes through the baseline
+		private static Vector3[] splitAt(Vector3[] points, float baseline)
+		{
+			List<Vector3> v = new List<Vector3>();
+			v.Add(points[0]);
+			for (int i = 1; i < points.Length; i++)
+			{
+				float before = points[i - 1].y - baseline;
+				float after = points[i].y - baseline;
+				if ((before < 0f && after > 0f) || (before > 0f && after < 0f))
+				{
+					float x = Mathf.Lerp(points[i - 1].x, points[i].x, before / (before - after));
+					v.Add(new Vector3(x, baseline, 0f));
+				}
+				v.Add(points[i]);
+			}
+			return v.ToArray();
 		}
 
 		private void makeLineObject()
